The page strip assigns preview pages to sections partly by guesswork, and it does so silently. A section can be placed without being located, pushed to a later page than the one it was found on, or given a start past the last rendered page, and nothing records it. When the strip shows a page under the wrong section, there is no way to tell why. Have the application's trace output explain each such guess with section and page numbers. It should stay quiet when nothing was guessed, and not repeat itself on every render. The assignment must not change.

MapSections settles each section's first page with Math.Max(page ?? next, next), and that one expression hides two different compromises. If page is null, the section takes the next free page, which is a guess. If page holds a value below next, the section was found but is shown later than it was found. Both results go into first as plain numbers, so afterwards a guessed start looks exactly like a located one.

Two more compromises follow. In the pairs loop, a start beyond pages still gets a one-page range of its own, as the comment there says. In RefreshPageStrip, when the section ranges give fewer entries than there are pages, the second loop fills the rest with the last section. Each is a reasonable fallback, but someone looking at a wrong section number has four candidate causes and no evidence for any of them.

I want the evidence recorded where each decision is made, because only there are the located page and the chosen page both at hand. Comparing sectionPages with the canvas afterwards could reveal a start past the end, but not whether a start was guessed or pushed. So MapSections collects short notes as it goes, RefreshPageStrip adds its own after the fill loop, and one trace line is written from there. I keep MapSections returning the same list of pairs, since the notes are a side matter and its result is what the strip relies on.

The channel is System.Diagnostics.Trace rather than StatusText. A user cannot act on a probe that was not found, and StatusText carries the outcome of what the user just did, so overwriting it during a refresh would be worse than silence. The notes hold only section numbers, page numbers and counts, never document text, so the output is safe to pass along when asking for help.

Take 3 pages and 5 sections with no current source map. Today the starts are 1 to 5, the fourth and fifth sections get the ranges 4 to 4 and 5 to 5, and nothing is said. With the change the ranges are identical, and the trace says that there is no current source map and that 5 sections are placed in order, then that sections 4 and 5 start past the last page, 3. Now take 6 pages and two sections both found on page 1. The second start is still 2, and the trace reports section 2 as found on page 1 and moved to page 2.

Noise is the main risk, because the rendering code calls RefreshPageStrip and probably does so often while someone types. I therefore remember the last report and write only when it differs. A clean refresh resets that memory, so a problem that returns is reported again. Without a usable map I write one note for the whole document instead of one per section, and none for a lone section, which then starts on page 1. With no rendered pages there is no strip to explain, so nothing is written.

The fill loop deserves a note of its own. If the only section is located on page 3 of 5, its range yields entries for pages 3, 4 and 5, and the loop then adds pages 4 and 5 again to reach five entries. That looks like a fault in the assignment itself, and the new line saying that the ranges cover 3 of 5 pages makes it noticeable. I leave the behaviour alone here, because correcting it alters what the strip shows and should be judged separately.

A test can attach a trace listener and pin down the two examples above: the expected text appears once, a second refresh with the same input adds nothing, and a document whose sections are all located at increasing pages from page 1 produces no output. It should also assert that the page items carry the same section numbers as before, since that is the part users see.

@@ -337,8 +337,12 @@
             for (var page = from; page <= to && page <= Canvas.Pages.Count; page++)
                 destinations.Add((Canvas.Pages[page - 1].Scene, sections[s], s + 1, page == from));
         }
+        var covered = destinations.Count;
         for (var page = destinations.Count + 1; page <= Canvas.Pages.Count && sections.Count > 0; page++)
             destinations.Add((Canvas.Pages[page - 1].Scene, sections[^1], sections.Count, false));
+        if (destinations.Count > covered)
+            pageMapNotes.Add($"the section ranges cover {covered} of {Canvas.Pages.Count} pages, the last section fills the rest");
+        WritePageMapNotes();
 
         // This stays raised while the items are rebuilt and the selection reassigned, and is
         // cleared even if an update throws.
@@ -383,6 +387,11 @@
     private List<(int First, int Last)> MapSections()
     {
         var pages = Canvas.Pages.Count;
+        var mapUsable = sourceMap is not null && sourceMapIsCurrent && editor is not null;
+        pageMapNotes.Clear();
+        // One note stands for all sections here; a lone section starts on page 1 either way.
+        if (!mapUsable && sections.Count > 1)
+            pageMapNotes.Add($"no current source map, {sections.Count} sections placed in order");
         var first = new List<int>();
         var next = 1;
         foreach (var section in sections)
@@ -405,6 +414,11 @@
                 }
             // Never earlier than the page after the previous section's start.
             var start = Math.Max(page ?? next, next);
+            // The start alone no longer tells a located section from a guessed one.
+            if (page is { } located && located < start)
+                pageMapNotes.Add($"section {first.Count + 1} found on page {located}, moved to page {start}");
+            else if (page is null && mapUsable)
+                pageMapNotes.Add($"section {first.Count + 1} not found in the source map, placed on page {start}");
             first.Add(start);
             next = start + 1;
         }
@@ -416,8 +430,30 @@
             // 5 unmapped sections, the fourth and fifth sections map to pages 4 and 5, which
             // callers must check against the page count.
             pairs.Add((first[i], Math.Max(first[i], Math.Min(after, pages))));
+            if (first[i] > pages)
+                pageMapNotes.Add($"section {i + 1} starts on page {first[i]}, past the last page ({pages})");
         }
         return pairs;
+    }
+
+    /// <summary>What was guessed while the pages were last assigned to sections.</summary>
+    private readonly List<string> pageMapNotes = new();
+
+    /// <summary>The report of the last refresh; empty when nothing was guessed.</summary>
+    private string pageMapReport = string.Empty;
+
+    /// <summary>Traces the guesses behind the page strip, once for as long as they stay
+    /// the same.</summary>
+    private void WritePageMapNotes()
+    {
+        // Without rendered pages there is no strip to explain.
+        var report = Canvas.Pages.Count == 0 ? string.Empty : string.Join("; ", pageMapNotes);
+        // The strip is refreshed again and again; only a changed report is news.
+        if (report == pageMapReport)
+            return;
+        pageMapReport = report;
+        if (report.Length > 0)
+            System.Diagnostics.Trace.WriteLine("Page strip: " + report);
     }
 
     private async Task AddPageAtAsync(bool atEnd)
